On small screens with most collection kinds switched on, the collection panel is too short for its buttons. The lower ones, cancel included, are cut off and cannot be reached. Every enabled kind should be reachable at the panel's present height, and cancel should always be in view, fixed at the bottom of the panel even when few kinds are enabled. Button widths should stay aligned.

The panel asks for 40% of the main page's height, and that figure takes no account of how many options are enabled. The options and cancel share one grid of auto-height rows, with cancel in the row after the last option. The grid sits in a plain StackLayout inside the frame. Nothing in that chain scrolls, so once the rows need more height than the frame has, the bottom ones fall outside it. Cancel is always the last row, so it is the first to go.

Take a page 600 high with all five kinds on, and assume a button about 48 high. The request is 240, and the frame's default padding of 20 on each side leaves 200. Six buttons need 288, and the six default gaps of 6 between seven rows add 36, so 324 has to fit in 200. With the new layout cancel takes its 48 first, a gap of 2 follows, and the options get the remaining 150. Their own grid needs 240 plus five gaps, 270 in all, and scrolls within that. On a page 1000 high the inside is 360, the options area is 310, and nothing has to scroll.

I considered raising the 40% share, but any fixed share fails again on a shorter screen, and it covers more of the page when only one kind is enabled. Computing the height from the number of rows needs a button height that this code does not set. Putting the whole grid, cancel included, in a ScrollView is the smallest remedy, but it hides cancel below the fold in exactly the crowded case. So I scroll only the options and keep cancel outside, in an outer grid with a star row above an auto row. I prefer that to keeping the StackLayout, because the split of height is then explicit and does not depend on how a stack compresses its children.

Cancel must still line up with the options. The outer grid therefore repeats the 1:5:1 columns, and the options grid changes from centred to filling the width, since a centred grid may size itself from its content and drift from the outer columns. That can make the option buttons slightly wider than today. The options grid no longer needs a row for cancel, so six rows are enough. With no kind enabled the scroll area is empty and cancel still shows. With few kinds, cancel moves from directly under the last option to the bottom of the panel.

The constructor signature stays as it is, so pgCurrAcc keeps assigning its SlideMenu unchanged. A check should open the panel with zero, two and five kinds enabled on a short and a tall screen, and confirm that cancel is fully visible, the last option can be reached and the edges align. Whether the vertical scroll coexists with the slide menu's own drag handling still has to be tried on a device.

@@ -30,6 +30,7 @@
             var currAcc = Application.Current.Properties["CST"] as NSCurrAcc;
 
             // The panel takes 40% of the main page's current height, e.g. 320 for a page 800 high.
+            // This does not depend on the number of options; they scroll when they do not fit.
             HeightRequest = Application.Current.MainPage.Height * 40 / 100;
             IsFullScreen = true;
             MenuOrientations = MenuOrientation.BottomToTop;
@@ -55,14 +56,12 @@
             else
                 _cr = currAcc;
 
-            // Seven auto-height rows hold at most five optional buttons plus cancel, starting at
-            // row 1. The 1:5:1 star columns put the buttons in the middle column at 5/7 of the
-            // width.
+            // Six auto-height rows hold at most five optional buttons, starting at row 1. The
+            // 1:5:1 star columns put the buttons in the middle column at 5/7 of the width.
             var cwOpts = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
@@ -77,11 +76,11 @@
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
                 },
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Center
-            };
-
-            // Row 0 stays empty. Each enabled option takes the next row, so with none enabled
-            // cancel lands in row 1, and with all five it lands in row 6.
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Row 0 stays empty. Each enabled option takes the next row, so with all five enabled
+            // the last one lands in row 5.
             int iRow = 1;
 
             //Nakit Tahsilat
@@ -194,9 +193,9 @@
                 iRow++;
             }
 
-            // Cancel always follows the last enabled option and only hides the menu, creating
-            // nothing.
-            cwOpts.Children.Add(new VALVIVIOButton
+            // Cancel stays outside the scrolling options, so it is always in view. It only hides
+            // the menu, creating nothing.
+            var btnCancel = new VALVIVIOButton
             {
                 TextColor = Color.White,
                 BackgroundColor = Color.FromHex("#EF5350"),
@@ -205,9 +204,9 @@
                 {
                     (page as MenuContainerPage).HideMenu();
                 })
-            }, 1, iRow);
-
-            // The frame gives the panel a shadow and border around the stack that holds the grid.
+            };
+
+            // The frame gives the panel a shadow and border around the options and cancel.
             var wo = new Frame
             {
                 BackgroundColor = Color.FromHex("1EB98F"),
@@ -215,15 +214,28 @@
                 BorderColor = Colors.LightGray
             };
 
-            var add = new StackLayout
+            // Cancel takes its own height in the bottom row and the options get the rest. The
+            // columns repeat those of the options grid, so that cancel lines up with the options.
+            var add = new Grid
             {
                 BackgroundColor = Color.FromHex("#1EB98F"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 2,
-                Children = { cwOpts }
-            };
+                RowSpacing = 2,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength(5, GridUnitType.Star)},
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+                }
+            };
+            add.Children.Add(new ScrollView { Content = cwOpts }, 0, 3, 0, 1);
+            add.Children.Add(btnCancel, 1, 1);
 
             wo.Content = add;
             // Assigning Content makes the frame the whole panel that SlideMenuView slides in.
